The width table lists every field of the .MGD sections, but nothing in it says how big a whole section is. Each place that needs a section's size has to add up a long run of field widths and then remember the unnamed extra bytes: one after the test arguments, one after the channel arguments and eight after the analysis result. The location area is described as five offsets but only four have a width. Please make the table state each section's full size, its reserved bytes, and the size of one wave. The bytes written and read must not change.

Today this class is a flat list of field widths grouped by section under Chinese headings: file header, location area, project message, test arguments, channel arguments, test data and analysis result. The doc comments already give the totals as prose. The project message sums to 544. The test arguments sum to 93, and CAppFile adds one byte to make 94. The channel arguments come to 10, or 11 with the extra byte. The analysis result is 44, and CAppFile adds 8. The location area is "five of them, 20 bytes in all". None of these totals exists as a value a program can use. So the knowledge of how a section ends lives only in CAppFile's own sums, with the literal `+ 1`, `+ 1` and `+ 2 * 4` tacked on, and the location check is written as header length plus `5 * 4`.

That is the gap I want to close. A reader or writer that needs to skip a whole section, or size a buffer for one, has to copy a twenty-odd term sum and also know about a reserved byte that has no name anywhere. The location area is worse. The comment says five 4-byte offsets, but the class defines only four index widths: project message, test arguments, channel arguments and test data. There are five sections after the location area, so the missing fifth is almost certainly the offset of the analysis result. I will name it that way.

My approach adds derived constants, not new stored values. Each reserved tail gets its own name: MGDTAReservedLen = 1, MGDCHAReservedLen = 1, MGDARReservedLen = 8. Each section then gets a total built from the existing field constants plus its reserved tail: MGDALSectionLen, MGDPMSectionLen, MGDTASectionLen, MGDCHASectionLen and MGDARSectionLen. Because they are `const int` expressions over other constants, the compiler folds them, and they can never drift from the field widths they add up. If someone later widens a field, the section total follows.

I could instead hard-code the totals as literals, 544, 94, 11, 52, next to the prose. That would be shorter, but it would recreate the exact duplication the comments warn about. The header comment says changing one width shifts every later section, and a literal total would silently stop matching. The other idea the code suggests is to change CAppFile to use these names. That would be a reasonable follow-up, but it touches another file and is not needed here. The new constants must equal CAppFile's sums, and they do, so both can coexist until the call sites move over.

I checked the arithmetic against the prose. The project message is 4 for the identifier, plus four 100-byte text fields, plus 11, 9, 100 and 20. That is 4 + 400 + 140 = 544, matching the comment. The test arguments have thirteen 4-byte fields from the identifier through DelayPoints, which is 52. The two 1-byte modes make 54. SampleMode, MaoGanType, MaoGanDiameter and HoleDiameter add 16 for 70. The 11-byte grout date brings it to 81, and the last three 4-byte fields bring it to 93. The reserved byte makes 94. The channel section is 4 + 1 + 1 + 4 + 1 = 11. The analysis result is eleven 4-byte fields, 44, plus 8 reserved, 52. The location area is five 4-byte offsets, 20. With the 40-byte header that gives 60. That is exactly the `MGDFHI32HeaderLen + 5 * 4` threshold CAppFile tests a buffer against, so I will expose it as MGDMinFileLen.

Test data is the one section without a fixed size, because its length depends on the sample count. What is fixed is the part before the samples, probably the 4-byte identifier followed by the 4-byte hammer number. MGDTestData writes the hammer number at offset plus the identifier width, which supports that order. So MGDTDHeaderLen = 8. For the variable part I add a small static method, MGDTDWaveLen(sampleLength), that multiplies by MGDTDFAData. The comment on MGDTDFAData already says each wave takes sample length × 4 bytes. A static method in a static class is in keeping with the file, and it is the only non-constant I introduce.

Edge cases for that method. With a sample length of 1024 it returns 4096. With 0 it returns 0. A plain product would turn a negative length, read from a corrupt header, into a negative byte count, for example -5 giving -20, and that would move an offset backwards. I return 0 for any length that is not positive, so a caller at worst skips nothing. Lengths large enough to overflow Int32 when multiplied by 4 are beyond anything a sample-length field would carry, and I leave that to callers that validate the header.

Nothing existing is renamed or changes value. Every line that reads ConstDefine today, the BitConverter offsets in the test-argument reader, the padded writes in the project message and the location writes for the test-argument and channel indices, sees the same numbers. The stored format is untouched. The new reserved constants only name bytes that CAppFile already leaves. I also extend the header comment of the file to say that the section totals exist and include the reserved bytes. The other doc comments stay true, since CAppFile still adds its one and eight bytes itself.

A test should pin the totals as numbers, so that an accidental width change shows up: MGDALSectionLen 20, MGDMinFileLen 60, MGDPMSectionLen 544, MGDTASectionLen 94, MGDCHASectionLen 11, MGDARSectionLen 52 and MGDTDHeaderLen 8. A test should also check MGDTDWaveLen at 1024, 1, 0 and a negative value. Ideally one more check compares each total with what CAppFile computes for the same section, so that the two stay in step until CAppFile is switched over.

The change is purely additive and local to this class. It gives the layout one authoritative statement per section, and it turns the bare `+ 1` and `+ 2 * 4` into named reserved widths. It also gives the fifth location offset a width. I leave the existing prose totals in the doc comments and place the new totals at the end of each group, so the numbers and the names read together.

@@ -3,6 +3,8 @@
  * to place the sections, both when it checks a file's location area and when it lays the sections
  * out on save. Changing one width therefore shifts every later section of newly written files and
  * changes which files are recognised.
+ * The section totals at the end of each group add the same widths, reserved bytes included, so a
+ * section's size can be read from one name instead of being summed again.
  */
 namespace OBROVIA
 {
@@ -25,6 +27,19 @@
         public const int MGDALI32TestArgsIndexLen = 4;
         public const int MGDALI32ChnArgsIndexLen = 4;
         public const int MGDALI32TestDataIndexLen = 4;
+        /// <summary>
+        /// The fifth offset of the location area, the one that points at the analysis result.
+        /// </summary>
+        public const int MGDALI32AnalyseResultIndexLen = 4;
+        /// <summary>
+        /// The whole location area: five 4-byte offsets, 20 bytes.
+        /// </summary>
+        public const int MGDALSectionLen = MGDALI32ProjectMessageIndexLen + MGDALI32TestArgsIndexLen + MGDALI32ChnArgsIndexLen
+            + MGDALI32TestDataIndexLen + MGDALI32AnalyseResultIndexLen;
+        /// <summary>
+        /// The shortest buffer that holds the header and the location area, 60 bytes.
+        /// </summary>
+        public const int MGDMinFileLen = MGDFHI32HeaderLen + MGDALSectionLen;
 
         // 工程信息
         public const int MGDPMI32MGDPMFixIdLen = 4;
@@ -40,6 +55,11 @@
         public const int MGDPMSTRTestTimeLen = 9;
         public const int MGDPMSTRMEMOLen = 100;
         public const int MGDPMSTREQNUMLen = 20;
+        /// <summary>
+        /// The whole project message, 544 bytes.
+        /// </summary>
+        public const int MGDPMSectionLen = MGDPMI32MGDPMFixIdLen + MGDPMSTRProjectNameLen + MGDPMSTRItemNameLen + MGDPMSTRMGIDLen
+            + MGDPMSTRMGLocationLen + MGDPMSTRTestDateLen + MGDPMSTRTestTimeLen + MGDPMSTRMEMOLen + MGDPMSTREQNUMLen;
 
         // 测试参数
         public const int MGDTAI32MGDTAFixIdLen = 4;
@@ -74,6 +94,19 @@
         public const int MGDTAI32GroutingMaterialLen = 4;
         public const int MGDTAI32MortarMarkingLen = 4;
         public const int MGDTAI32SurRockGradeLen = 4;
+        /// <summary>
+        /// The reserved byte CAppFile places after the last test argument.
+        /// </summary>
+        public const int MGDTAReservedLen = 1;
+        /// <summary>
+        /// The whole test-argument section with its reserved byte, 94 bytes.
+        /// </summary>
+        public const int MGDTASectionLen = MGDTAI32MGDTAFixIdLen + MGDTAFPresetLengthLen + MGDTAFExposedLengthLen + MGDTAI32GanTiWaveSpeedLen
+            + MGDTAI32GanXiWaveSpeedLen + MGDTAI32TriggerLevelLen + MGDTAI32HighPassFilterLen + MGDTAI32LowPassFilterLen
+            + MGDTAI32SampleNumberlen + MGDTAI32SampleIntervalCalMdLen + MGDTAI32SampleLengthLen + MGDTAFSampleIntervalLen
+            + MGDTAI32DelayPointsLen + MGDTATestModeLen + MGDTATransferModeLen + MGDTAI32SampleModeLen
+            + MGDTAI32MaoGanTypeLen + MGDTAI32MaoGanDiameterLen + MGDTAI32HoleDiameterLen + MGDTASTRGroutDateLen
+            + MGDTAI32GroutingMaterialLen + MGDTAI32MortarMarkingLen + MGDTAI32SurRockGradeLen + MGDTAReservedLen;
 
         // 通道参数
         public const int MGDCHAI32MGDCHAFixIdLen = 4;
@@ -84,6 +117,15 @@
         public const int MGDCHABChnFlagLen = 1;
         public const int MGDCHABSensorTypeLen = 1;
         public const int MGDCHAFSenCoefficientLen = 4;
+        /// <summary>
+        /// The reserved byte CAppFile places after the channel arguments.
+        /// </summary>
+        public const int MGDCHAReservedLen = 1;
+        /// <summary>
+        /// The whole channel-argument section with its reserved byte, 11 bytes.
+        /// </summary>
+        public const int MGDCHASectionLen = MGDCHAI32MGDCHAFixIdLen + MGDCHABChnFlagLen + MGDCHABSensorTypeLen + MGDCHAFSenCoefficientLen
+            + MGDCHAReservedLen;
 
         // 测试数据
         public const int MGDTDI32MGDTDFixIdLen = 4;
@@ -92,6 +134,18 @@
         /// The width of one sample, so each wave takes sample length × 4 bytes.
         /// </summary>
         public const int MGDTDFAData = 4;
+        /// <summary>
+        /// The fixed part of one test-data record before its samples, 8 bytes.
+        /// </summary>
+        public const int MGDTDHeaderLen = MGDTDI32MGDTDFixIdLen + MGDTDSTRHammerNumLen;
+
+        /// <summary>
+        /// Bytes taken by one wave of the given sample length; 0 when the length is not positive.
+        /// </summary>
+        public static int MGDTDWaveLen(int sampleLength)
+        {
+            return sampleLength > 0 ? sampleLength * MGDTDFAData : 0;
+        }
 
         // 分析结果
         public const int MGDARI32MGDARFixIdLen = 4;
@@ -108,5 +162,15 @@
         public const int MGDARI32LowPassFilterLen = 4;
         public const int MGDARI32HighPassFilterLen = 4;
         public const int MGDARI32RefinementIndexLen = 4;
+        /// <summary>
+        /// The eight reserved bytes CAppFile places after the analysis result.
+        /// </summary>
+        public const int MGDARReservedLen = 8;
+        /// <summary>
+        /// The whole analysis-result section with its reserved bytes, 52 bytes.
+        /// </summary>
+        public const int MGDARSectionLen = MGDARI32MGDARFixIdLen + MGDARI32AnalyseHammerNLen + MGDARI32PreSentTypeLen + MGDARI32SpeedLengthLen
+            + MGDARFBottomPositionLen + MGDARFHeadPositionLen + MGDARFDefectLocationLen + MGDARI32WaveSpeedLen
+            + MGDARI32LowPassFilterLen + MGDARI32HighPassFilterLen + MGDARI32RefinementIndexLen + MGDARReservedLen;
     }
 }
